The knockout spawner's temp counter drops on every frame in which the rival has signalled a ball as ready, not once per ball. While the game is paused, the ready signal stays set and temp keeps falling for as long as the pause lasts. The same happens once the ball pool has run dry, because nothing clears the signal. temp starts at the mission's total and is also decremented elsewhere on hits, so this throws the mission count off. temp should drop exactly once for each ball that actually appears, and stay put while paused or when nothing can spawn.

PrefabsGenerate runs every frame from Update. Its outer gate is RivalInstatiateScript._BallReady together with !PelvicJointCollissionScript._forGameover. The first thing inside that gate is temp--, unconditionally. Only after that does it check pause._forpause, and inside that it checks ballprefab.Count > 0 before calling Instantiate and setting _BallReady back to false. The existing comment above the gate already admits that temp drops every time this passes, even while paused.

The cause is where the decrement sits. The only thing that clears _BallReady in this method is the spawn itself. Whenever the spawn is skipped, the flag stays true and the outer gate passes again on the next frame, taking temp down by one more each time. The spawn is skipped when the game is paused, and also when the pool is empty. So temp measures how many frames the ready signal was left standing, not how many balls were produced.

The pause case is the obvious one. The empty-pool case is just as real. Once every type with a nonzero count has been used up and removed from ballprefab, any later ready signal never gets cleared. temp then runs down every frame until the game is over.

temp matters outside this method. The mission setup starts it equal to TotalObjects. PelvicJointCollissionScript also decrements it through the camera's knockout component when a hit lands. It is probably read elsewhere to decide how far the mission has progressed. A counter that jumps by the frame count of a pause would corrupt that.

Take the setup that uses white 10, bronze 5 and temp 15. Suppose a ball is ready and the player pauses for 120 frames before it appears. Under the present lines, temp reaches 15 − 120 = −105 before anything spawns, and −106 once the ball finally appears after unpausing. Under the new lines, temp stays at 15 through the whole pause and becomes 14 on the frame the ball is instantiated.

For the empty-pool case, continue that setup after all 15 balls have spawned. Hits aside, temp is 0 at that point. A further ready signal would, today, lower it by one on each frame from then on. With the fix, it stays at 0, because no Instantiate happens.

The fix is to move the decrement so it happens exactly where a ball is created. That means right after the Instantiate call inside the ballprefab.Count > 0 branch, which itself sits inside the pause check. In the normal path, with the game not paused and the pool not empty, temp still changes by exactly one in the same frame it did before. Nothing a caller relies on shifts in timing.

I am not clearing _BallReady when the pool is empty or when paused. Keeping the flag set through a pause is what lets the ball appear as soon as the game resumes, and that should keep working. For the empty pool, changing who owns the flag is beyond what this fix needs. Once temp no longer depends on the flag lingering, a stuck flag is harmless here.

I also considered guarding the decrement with its own copy of the pause and pool checks where it stands now. That would duplicate the spawn conditions in a second place, and the two could drift apart. Putting the decrement next to Instantiate ties it to the one event it is supposed to count.

The per-type counting block has a related awkwardness. It re-tests ballprefab.Count > 0 and then reads myball1.tag. Its comment warns that myball1 can hold an earlier ball and be counted again. With the present code the two tests sit back to back with nothing in between, so they always agree, and a double count does not actually happen today. Still, the counting is only correct because two identical conditions happen to line up. myball1 is a field that outlives the frame.

I want the counting tied to the spawn in the same way as temp. So I am introducing a local bool, spawned, declared at the start of the not-paused branch. It is set to true right after Instantiate, and the counting block becomes if (spawned). That states the intent directly: per-type counts and temp both change only for the ball created in this pass. The misleading comment about recounting goes, since it no longer describes any path. The header comment is rewritten to say what now holds: spawning needs ready, not game over and not paused, and temp drops once per real spawn.

I am deliberately not folding the tag chain into the spawn block, and not changing the deferred removal through the _whiteStop-style flags in Update. At most one ball is created per call, so at most one type can run out per frame. Update removes it from the pool after PrefabsGenerate in that same frame, so the deferred removal already works. Rearranging it would widen the change without fixing anything.

For edge cases: a type whose count starts at zero is never added to ballprefab, and that stays as it is. If the game-over flag is set, nothing inside the gate runs, before or after the fix. The decrement from PelvicJointCollissionScript is untouched, so temp still falls on hits exactly as it does now. The remaining difference is only the spurious per-frame drops. MissionCondition and _knockoutOver are not wired into Update, and I leave that alone because it is a separate gap.

A test should pin down several things. With _BallReady true and pause._forpause true for several frames, temp must be unchanged and no ball instantiated. Clearing the pause must produce exactly one ball and lower temp by exactly one. With an empty ballprefab and _BallReady true for several frames, temp must be unchanged. With the setup above run until all 15 balls have spawned, temp must be lowered by 15 from spawns alone, and whiteballno and bronzeballno must both end at 0. Both types must be gone from the pool.

@@ -190,16 +190,18 @@
 	{
 		
 
-		// Spawns only when the rival signals ready and the game is not over; temp drops every time
-		// this passes, even while paused.
+		// Spawns only when the rival signals ready, the game is not over and it is not paused.
+		// temp drops once per ball that is really spawned, never while paused or with an empty pool.
 		if (RivalInstatiateScript._BallReady && !PelvicJointCollissionScript._forGameover) {
 
 			// from 0 to 2 ball intanstiate 
 		 
-				temp--;
 	
 				if (!pause._forpause) {
 
+					// set only when a ball is created in this pass
+					bool spawned = false;
+
 					if (ballprefab.Count > 0) {
 
 					
@@ -212,6 +214,8 @@
 						
 					
 						myball1 = Instantiate (ballprefab [Random.Range (0, ballprefab.Count)], new Vector3 (0, -4, 6), Quaternion.identity);
+						spawned = true;
+						temp--;
 						print ("hi");
 						
 						print (RivalInstatiateScript._BallReady);
@@ -230,9 +234,8 @@
 				
 
 
-				// If the pool was emptied, myball1 keeps its earlier ball, so it could be counted
-				// again.
-				if (ballprefab.Count > 0) {
+				// Count only the ball created in this pass, never one left over in myball1.
+				if (spawned) {
 					// controller object number
 					if (myball1.tag == "whiteball") {
 
